Asking for the schedule calendar with a start day at the very beginning or end of the supported date range makes the whole listing fail. Such a day should give the nearest week that can be shown, with that week's start reported, so a mistyped date does not hide schedules and alerts.

The calendar window starts at whatever day the caller passes, or at Monday of the current week when none is given. That day goes unchecked into two calculations: it becomes a local midnight resolved to UTC milliseconds, and it is moved seven days on for the end. The GET handler passes its optional from straight to List, so any day that parses as a DateOnly gets here. With 9999-12-31, window.AddDays(7) throws ArgumentOutOfRangeException. With 0001-01-01 in a zone ahead of UTC, local midnight falls before the first representable UTC instant, so resolving it probably throws as well.

The end of the range needs more room than those seven days. For an enabled weekly schedule, the projection probably computes one run past the window to learn that it can stop. A run on the window's last day, six days after the start, leads to one thirteen days after it, and a zone behind UTC can push that instant onto the fourteenth day. I therefore keep fourteen days free at the top. At the bottom one day is enough, because no zone is a full day ahead of UTC and stored run times are probably never that old.

I prefer moving the day to the nearest usable one over throwing InvalidDataException. The handler wraps the result of List directly in Results.Ok, so a new exception would probably still reach the user as a failed request. The listing also carries schedules and alerts that do not depend on the chosen week. The adjusted value stays in window, which is what the list should report as From, so the client can see which week it received. Guarding only the AddDays call would leave the projection and the early end exposed.

Under the new lines 9999-12-31 becomes 9999-12-17 with an end of 9999-12-24, and 0001-01-01 becomes 0001-01-02. Days from 9999-12-18 to 9999-12-24, which can succeed today depending on the schedules and zone, also move to 9999-12-17; I accept that for a predictable limit. A test should pin both extremes with an enabled weekly schedule, in zones ahead of and behind UTC, and check that 0001-01-02, 9999-12-17 and an ordinary day are kept as given.

@@ -45,6 +45,18 @@
     /// </summary>
     public static readonly TimeSpan ActivityRetention = TimeSpan.FromDays(30);
 
+    /// <summary>
+    /// Earliest first day of the calendar window. One day of room keeps local midnight
+    /// representable in UTC for zones ahead of it.
+    /// </summary>
+    private static readonly DateOnly EarliestWindow = DateOnly.MinValue.AddDays(1);
+
+    /// <summary>
+    /// Latest first day of the calendar window. The room covers the seven days shown, the weekly
+    /// run computed after them, and the offset of zones behind UTC.
+    /// </summary>
+    private static readonly DateOnly LatestWindow = DateOnly.MaxValue.AddDays(-14);
+
     private TimeZoneInfo Zone => clock.LocalTimeZone;
 
     private long Now => clock.GetUtcNow().ToUnixTimeMilliseconds();
@@ -64,6 +76,10 @@
         // = 6 days back and Wednesday gives 2.
         var monday = today.AddDays(-((7 + (int)today.DayOfWeek - 1) % 7));
         var window = from ?? monday;
+        // A requested day too close to either end of the date range moves to the nearest usable
+        // one, and the list reports that day as From.
+        if (window < EarliestWindow) window = EarliestWindow;
+        if (window > LatestWindow) window = LatestWindow;
         // The window spans seven local days converted to UTC milliseconds, so a week with a
         // daylight-saving change is not exactly 7 × 24 hours long.
         var start = Resolve(window.ToDateTime(TimeOnly.MinValue));
